MazeFloor can give different answers for the same cell depending on whether it is looked up by id or by position. A cell added or updated under a known id at a new position stays behind at its old one, and an update never shows it at a free new one. A cell replaced at its position by another id can still be found by id. Both lookups should agree after such calls. Updates with unknown id and position stay ignored, and two cells swapping places through successive updates must both survive.

The floor keeps two dictionaries, and both writing methods treat them as if they were unrelated. AddMazeCellData overwrites or inserts under cell.id, then overwrites or inserts under the "row_col" key, and never asks whether the cell it replaces in one map is also filed elsewhere in the other. UpdateMazeCell goes further: it replaces each entry only if that particular key exists, and its own comment admits that the two maps can disagree.

Take a cell with id 5 stored at row 0, col 0, and an update carrying id 5 at row 0, col 1, where nothing is stored. At present "0_1" is not in the position map, so that half is skipped, while the id map gets the new cell. Id 5 then says column 1, "0_0" still yields the old cell, and "0_1" yields nothing. With the new logic "0_0" is removed and both id 5 and "0_1" lead to the updated cell. AddMazeCellData has a milder form of this: it fills "0_1" but leaves the ghost at "0_0".

The mirror case is a different id at an occupied position. If id 5 sits at "2_3" and id 9 is added there, the position map correctly returns 9, but the id map holds both 5 and 9, so anything walking it counts a cell that has been replaced. I want the add to drop id 5 from the id map before it writes the position. An update with an unknown id at a known position means the same replacement, so it can simply go through AddMazeCellData. Today it leaves the new cell unreachable by id.

It is tempting to make UpdateMazeCell call AddMazeCellData whenever either key is known, but that breaks a sequence that works now. Suppose ids 5 and 9 trade places through two updates. The first would evict 9 from the id map, and its old position would be vacated by 5, so the second update would find neither key and be ignored. For a known id I therefore move the cell but leave the displaced one in the id map. It briefly has no position, and its own update then puts it back on the grid. An add needs no such care, because the second add always inserts.

To find the old position I could build a key from the row and col of the cell stored under the id. That fails if a caller changes row and col on the stored object and passes the same object back, since the old coordinates are gone by then. Searching the position map for the id works for both a fresh object and one changed in place. A third dictionary from id to key would avoid the search, but it is one more structure to keep in step, which is the very trouble being fixed.

The search is linear, so I limit it. It runs only when the id is already known, and it returns at once if the target position already holds that id, which is the ordinary refresh of a cell that has not moved. Each id has at most one position entry, so that early return is safe and the loop can stop at the first match. The removal happens after the loop, because removing from a dictionary while enumerating it is not allowed.

One consequence deserves a check in the floor loading code: if some data reuses an id for several cells, all of them answer by position today, whereas afterwards only the last one does. The id map already keeps just one of them, so ids are probably meant to be unique. The summary at the top of the file also needs adjusting, since it says that updates only replace existing entries.

Tests should pin down a move to a free position by add and by update, including one with the same object changed in place. They should also cover replacement by another id through both methods, a swap by two updates that leaves both cells reachable either way, a refresh in place, and an update with both keys unknown that leaves both maps untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores one floor's cells in two dictionaries, one keyed by id and one by a "row_col" string, so
  * a cell can be found either way. AddMazeCellData writes to both maps and replaces any earlier
- * cell with the same id or position. UpdateMazeCell only replaces entries that already exist.
+ * cell with the same id or position in both of them, so each id has at most one position.
+ * UpdateMazeCell ignores a cell whose id and position are both unknown.
  * ClearFloorData sets both maps to null, so adding or looking up cells afterwards throws.
  */
 using UnityEngine;
@@ -49,18 +50,25 @@
 	 */
 	public void AddMazeCellData(MazeCell cell)
 	{
+		// Row 3, col 12 gives "3_12"; the underscore keeps it apart from row 31, col 2 ("31_2").
+		string key = cell.row + "_" + cell.col;
 		if(mazeCellDic.ContainsKey(cell.id))
 		{
+			RemoveOldPosition(cell.id, key);
 			mazeCellDic[cell.id] = cell;
 		}
 		else
 		{
 			mazeCellDic.Add(cell.id, cell);
 		}
-		// Row 3, col 12 gives "3_12"; the underscore keeps it apart from row 31, col 2 ("31_2").
-		string key = cell.row + "_" + cell.col;
 		if(mazeCellPosDic.ContainsKey(key))
 		{
+			// The cell replaced at this position must not stay reachable by its own id.
+			int oldId = mazeCellPosDic[key].id;
+			if(oldId != cell.id)
+			{
+				mazeCellDic.Remove(oldId);
+			}
 			mazeCellPosDic[key] = cell;
 		}
 		else
@@ -81,20 +89,48 @@
 		return null;
 	}
 
-	// 更新指定位置的cell
+	// 移除指定id在其他位置上的旧数据
+	private void RemoveOldPosition(int id, string key)
+	{
+		// An id has at most one position, so nothing is stale if it is already stored at key.
+		if(mazeCellPosDic.ContainsKey(key) && mazeCellPosDic[key].id == id)
+		{
+			return;
+		}
+
+		// Search the map itself: a cell changed in place no longer knows its old row and col.
+		string oldKey = null;
+		foreach(KeyValuePair<string, MazeCell> pair in mazeCellPosDic)
+		{
+			if(pair.Value.id == id)
+			{
+				oldKey = pair.Key;
+				break;
+			}
+		}
+
+		if(oldKey != null)
+		{
+			mazeCellPosDic.Remove(oldKey);
+		}
+	}
+
+	// 更新指定id或指定位置的cell
 	public void UpdateMazeCell(MazeCell cell)
 	{
-		// A cell whose key or id is not stored yet is skipped for that map, so the two maps can
-		// disagree.
 		string key = cell.row + "_" + cell.col;
-		if(mazeCellPosDic.ContainsKey(key))
+		if(mazeCellDic.ContainsKey(cell.id))
 		{
+			// A cell displaced from key keeps its id entry, because its own update may follow,
+			// as when two cells swap places.
+			RemoveOldPosition(cell.id, key);
+			mazeCellDic[cell.id] = cell;
 			mazeCellPosDic[key] = cell;
 		}
-
-		if (mazeCellDic.ContainsKey(cell.id))
+		else if(mazeCellPosDic.ContainsKey(key))
 		{
-			mazeCellDic[cell.id] = cell;
+			// A new id at a known position replaces the cell stored there.
+			AddMazeCellData(cell);
 		}
 	}
 
